Configuration texts do not always read back as the value they were written from. The mode texts are written in upper case, but recognising them depends on the regional settings of the machine. Under Turkish settings ENGINEERING and HEAVY_LIFT both load as the normal mode, and a port text in upper-case DISABLED is not taken as a disabled port. A later save can then store the wrong mode. Reading should give the same answer on every machine, and the texts read and written should not be able to drift apart. Stored texts and all other results stay as they are.

The mode reader lower-cases its input with ToLower and compares the result with "engineering" and "heavy_lift". ToLower without an argument uses the current culture. In most cultures that is harmless, but in Turkish and Azerbaijani the capital I lowers to a dotless ı, not to i. Both texts contain an I, so both comparisons are exposed, and the comment above them, which promises that the upper-case texts read back to the same mode, does not hold there.

Take "ENGINEERING" with the current culture set to tr-TR. Today ToLower gives "engıneerıng", which is not equal to "engineering". The second comparison fails as well, and the method falls through to ModeType.Normal. "HEAVY_LIFT" becomes "heavy_lıft" and ends in the same place. Under en-US the same two inputs give Engineering and HeavyLift, so the same stored text means different things on two machines.

What makes this worse than a display glitch is the way the pair is used. The outgoing telegram properties set the initial mode from ParseModeTypeFromString and write the parameter back from ModeTypeToString. If a user on a Turkish machine opens a configuration and saves it, an engineering telegram is probably stored as NORMAL, and nothing signals the loss because unknown text is legitimately read as normal.

The port parser has the same weakness in one of its conditions. It tests p.ToLower().StartsWith("disabled"), and DISABLED also contains an I. Under tr-TR the text "DISABLED" lowers to "dısabled", the test fails, and unless the parser returned one of the concrete setups the result ends up flagged as undefined, not as an unused port. The "none" suffix has no I, so it works everywhere already, but it is tested in the same way and belongs with its neighbour.

For the modes I compare with StringComparison.OrdinalIgnoreCase. The boolean and telegram type readers already use that comparison, so it is the convention here, and it involves no culture at all. With it, "ENGINEERING" gives Engineering and "HEAVY_LIFT" gives HeavyLift under tr-TR exactly as under en-US. Lower-case and mixed-case spellings still match, and anything unknown still gives Normal.

For the port text I choose InvariantCultureIgnoreCase, not the ordinal one. StartsWith and EndsWith with only a string argument are linguistic comparisons today, which among other things can disregard characters without weight. Going ordinal would quietly tighten that for every machine. The invariant culture keeps the kind of comparison and removes only the dependence on regional settings, and that is all I want to alter at this point.

I could simply swap ToLower for ToLowerInvariant and stop there. That would cure the Turkish case, but it would leave the second half of the problem: each text is spelled twice, once in lower case where it is read and once in upper case where it is written. Only a comment ties the two spellings together. A rename on one side would compile happily and fail in just the same silent way, as Normal.

So I give each configuration text one private constant and let both directions use it. Once the comparison ignores case, the reader no longer needs its own lower-case spelling, and the written form can serve for both. The constants stay private because no caller needs them; callers only pass text in and get text out. Their values are precisely the texts written today, so configurations already saved are unaffected.

The boolean and telegram type pairs do not suffer from the culture problem, since "0" and "1" have no case. They do have the repeated literals, and they have the same duty to read back what they write. I keep separate constants for the two pairs even though the values coincide: false and timer driven are unrelated meanings that happen to share a digit, and a single shared constant would suggest a link that does not exist.

In the port parser I move the test for an unused port into a small private method, because it is one question with three answers: an empty text, a disabled prefix or a none suffix. While that chain is open I also fold the checks for serial, UDP and analog setups into a single condition. Their bodies do the same thing, and with them joined the order that matters, concrete setups before the text test, is easier to see.

That order has to survive. If the parser returns a SerialPortSetup for a text that also ends with "none", the concrete setup must still win, and it does, because the text is examined only in the following else if. The setup created for an unused port still carries "NONE", now through the same constant that the suffix test uses, and it is still flagged IsNone and not undefined.

Null input deserves care, since a switch to the static string.Equals would change it. Today a null mode text fails with a NullReferenceException on ToLower. I call Equals on the candidate itself, so null still fails in that way and does not start to mean Normal. The port test likewise calls EndsWith on p, which fails on null as before. The boolean and telegram readers keep the static call and so keep accepting null.

One narrow result does go the other way. Under tr-TR a dotted capital İ lowers to i, so a text such as "HEAVY_LİFT" is accepted as heavy lift today and reads as Normal afterwards. ModeTypeToString never writes that spelling, so I regard its loss as part of having one answer for every machine and not as something to preserve.

The tests should switch the current culture to tr-TR, restore it afterwards, and check that every ModeType value survives writing and reading. With a parser that returns an UndefinedPortSetup, "DISABLED", "disabled" and "NONE" should each give IsNone set and IsUndefined false, and an unrelated text should stay undefined. The same cases under en-US guard the existing behaviour, and a round trip of both booleans and both telegram types pins the remaining pairs.

@@ -16,6 +16,23 @@
   /// </summary>
   public static class ParseUtilities
   {
+    // The texts used in the configuration. Each one is defined here once and used by the method
+    // that reads it as well as by the method that writes it, so the two cannot drift apart. The
+    // values are stored in saved configurations and must not change.
+    private const string FalseText = "0";
+    private const string TrueText = "1";
+
+    private const string TimerDrivenText = "0";
+    private const string EventDrivenText = "1";
+
+    private const string NormalModeText = "NORMAL";
+    private const string EngineeringModeText = "ENGINEERING";
+    private const string HeavyLiftModeText = "HEAVY_LIFT";
+
+    // Suffix and prefix of a port text that stands for a port that is not in use.
+    private const string NonePortText = "NONE";
+    private const string DisabledPortText = "DISABLED";
+
     /// <summary>
     /// Signature for a function that turns a text into a PortSetup; the two-argument
     /// ParseNetworkInterface accepts any such parser.
@@ -46,28 +63,20 @@
       var candidate = parser(p);
 
       // The order of checks matters. The three concrete setup types are accepted first. Next, a
-      // text that is empty, starts with "disabled" or ends with "none" (ignoring case) becomes a
-      // "NONE" setup flagged IsNone and not undefined, even if the parser returned an
-      // UndefinedPortSetup for it. Only after that is a parser-produced UndefinedPortSetup kept as
-      // undefined, and any other result is replaced by an UndefinedPortSetup holding the raw text.
-      if (candidate is SerialPortSetup)
+      // text that stands for an unused port (see IsUnusedPortText) becomes a "NONE" setup flagged
+      // IsNone and not undefined, even if the parser returned an UndefinedPortSetup for it. Only
+      // after that is a parser-produced UndefinedPortSetup kept as undefined, and any other result
+      // is replaced by an UndefinedPortSetup holding the raw text.
+      if (candidate is SerialPortSetup
+          || candidate is UdpPortSetup
+          || candidate is AnalogPortSetup)
       {
         retVal.PortSetup = candidate;
         retVal.IsUndefined = false; // Not undefined interface
       }
-      else if (candidate is UdpPortSetup)
-      {
-        retVal.PortSetup = candidate;
-        retVal.IsUndefined = false; // Not undefined interface
-      }
-      else if (candidate is AnalogPortSetup)
-      {
-        retVal.PortSetup = candidate;
-        retVal.IsUndefined = false;
-      }
-      else if (p.ToLower().EndsWith("none") || p.ToLower().StartsWith("disabled") || p == "")
-      {
-        retVal.PortSetup = new UndefinedPortSetup("NONE");
+      else if (IsUnusedPortText(p))
+      {
+        retVal.PortSetup = new UndefinedPortSetup(NonePortText);
         retVal.PortSetup.IsNone = true;
         retVal.IsUndefined = false;
       }
@@ -83,6 +92,20 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether a port text stands for a port that is not in use: it is empty, starts with
+    /// "disabled" or ends with "none". Case is ignored by the rules of the invariant culture, so
+    /// the regional settings of the machine do not affect the answer.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private static bool IsUnusedPortText(string p)
+    {
+      return p.EndsWith(NonePortText, StringComparison.InvariantCultureIgnoreCase)
+             || p.StartsWith(DisabledPortText, StringComparison.InvariantCultureIgnoreCase)
+             || p == "";
     }
 
     /// <summary>
@@ -141,7 +164,7 @@
     /// </summary>
     public static bool ParseBooleanFromString(string candidate)
     {
-      if (string.Equals(candidate, "0", StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(candidate, FalseText, StringComparison.OrdinalIgnoreCase))
       {
         return false;
       }
@@ -149,60 +172,70 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes the text that <see cref="ParseBooleanFromString"/> reads back as the same value.
+    /// </summary>
     public static string BooleanToString(bool candidate)
     {
       if (candidate)
       {
-        return "1";
-      }
-      return "0";
+        return TrueText;
+      }
+      return FalseText;
     }
 
     public static TelegramOutProperties.TelegramType ParseTelegramTypeFromString(string candidate)
     {
       // Only "0" means timer driven; any other text, including null, is event driven, which
       // matches TelegramTypeToString.
-      if (string.Equals(candidate, "0", StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(candidate, TimerDrivenText, StringComparison.OrdinalIgnoreCase))
       {
         return TelegramOutProperties.TelegramType.TIMER_DRIVEN;
       }
       return TelegramOutProperties.TelegramType.EVENT_DRIVEN;
     }
 
+    /// <summary>
+    /// Writes the text that <see cref="ParseTelegramTypeFromString"/> reads back as the same type.
+    /// </summary>
     public static string TelegramTypeToString(TelegramOutProperties.TelegramType candidate)
     {
       if (candidate == TelegramOutProperties.TelegramType.EVENT_DRIVEN)
       {
-        return "1";
-      }
-      return "0";
+        return EventDrivenText;
+      }
+      return TimerDrivenText;
     }
 
     public static TelegramOutProperties.ModeType ParseModeTypeFromString(string candidate)
     {
-      // Matching ignores case through ToLower, so the upper-case texts written by ModeTypeToString
-      // read back to the same mode. Unknown text gives Normal.
-      if (candidate.ToLower().Equals("engineering"))
+      // Matching ignores case by ordinal rules and not by those of the current culture. Turkish
+      // settings, for one, lower "I" to a dotless i, and the texts written by ModeTypeToString
+      // have to read back to the same mode there too. Unknown text gives Normal.
+      if (candidate.Equals(EngineeringModeText, StringComparison.OrdinalIgnoreCase))
       {
         return TelegramOutProperties.ModeType.Engineering;
       }
-      if (candidate.ToLower().Equals("heavy_lift"))
+      if (candidate.Equals(HeavyLiftModeText, StringComparison.OrdinalIgnoreCase))
       {
         return TelegramOutProperties.ModeType.HeavyLift;
       }
       return TelegramOutProperties.ModeType.Normal;
     }
 
+    /// <summary>
+    /// Writes the text that <see cref="ParseModeTypeFromString"/> reads back as the same mode.
+    /// </summary>
     public static string ModeTypeToString(TelegramOutProperties.ModeType candidate)
     {
       switch(candidate)
       {
         case TelegramOutProperties.ModeType.Engineering:
-          return "ENGINEERING";
+          return EngineeringModeText;
         case TelegramOutProperties.ModeType.HeavyLift:
-          return "HEAVY_LIFT";
+          return HeavyLiftModeText;
         default:
-          return "NORMAL";
+          return NormalModeText;
       }
     }
   }
